The PDF to CAD tests only ever let the simulated host import one kind of page: an A3 sheet whose lower left corner is at the origin. Layout code that assumed that width, or moved a page by the target position instead of by the distance to it, would therefore still pass. We want the tests to cover sheets of other sizes and sheets that arrive away from the origin. This should hold for the layout rule on its own and, for mixed sheet sizes, for a whole MSPDF run. Every existing check must stay as strict as it is now.

The simulated PDFIMPORT takes no arguments. Each call appends one line from (0, 0) to (420, 297), so every page in every test is the same A3 sheet with its lower left corner at the origin. That was enough to get the command and the layout rule running. It also means two quantities the layout depends on, the size of the page and the place where it arrives, never vary.

The fixed corner hides the more serious mistake. Placing a page at a target means moving it by the target minus its current left edge. When that left edge is 0, the move equals the target itself, so a layout that ignored the page's own corner would give the same numbers. The existing check with target 940 and no bottom alignment expects 940 to 1360, and both the right rule and the wrong one satisfy it.

The fixed size hides a second mistake. In the job test the second page is expected from 470 to 890, which is the first page's right edge of 420 plus the spacing of 50. Code that advanced by a constant 470 per page, or took the width from the wrong page, would also land there. Only a run with sheets of different widths tells these apart from code that measures what was imported.

So the natural place for the new option is the simulated import itself. I give it a width, a height, a left and a bottom, with defaults of 420, 297, 0 and 0. The bare calls in the layout tests keep compiling and keep drawing exactly the same line. The alternative is a second import helper for odd sheets, but that would duplicate the transaction code and leave two simulated hosts to keep in step.

For the layout rule I want a theory over sheets, each laid out as a later page with target 470 and the bottom aligned to -50. Take a 420 by 297 sheet arriving at (15, 30). The correct result is 470, -50, 890, 247. A layout that shifted by the target would put the left edge at 485 and fail. With the import as it stands today, the same mistake gives 470 and goes unnoticed.

The cases need to vary one thing at a time, so that a failure says something. Two sheets keep the origin and change size: 210 by 297 and 594 by 420. Three keep the A3 size and change the corner: one slightly up and right, one at negative coordinates, and one already to the right of the target, which has to travel left. The negative sheet at (-500, -80) moves by 970 and 30 and ends in the same place as the others of its size. All the numbers are whole, so exact comparison of doubles is safe here.

The returned values alone do not prove that the drawing changed, because a function could report the right box and move nothing. The theory therefore also compares the text of the line in model space with the expected corners. That text form is already what the job test compares, so I rely on nothing new there.

Two flags deserve their own case with an offset sheet. The first page has to stay where it was imported, so a sheet at (15, 30) should report 15, 30, 435, 327 even when a target of 999 and a base line of -50 are passed. A later page without bottom alignment should change only in X, so with target 940 it gives 940, 30, 1360, 327. At the origin, keeping the bottom and resetting it to 0 look the same; at 30 they do not.

I also want one chained case in which the second call gets its target and base line from the first result. A 210 by 297 sheet at (15, 30) ends at 225, so the next one, 594 by 420, belongs at 275 and reaches 869, with its bottom still at 30. This uses the returned box the way a sequence of pages needs it, and it checks that the earlier sheet is not dragged along.

The whole command needs the same variety, because the spacing is added outside the layout call. Running it involves a timer that fills the dialog, the message loop, the idle events and the log, and I do not want a second copy of all that. I turn the body of the job test into a helper that takes the files and the sheet sizes the host will import in turn, and that returns the summary and the part of the log this run wrote. The existing test then passes two A3 sheets and keeps all its assertions.

The helper hands out the sheets from a queue. If the plug-in asks for more imports than there are chosen pages, the run should stop with a clear failure, so I check that the queue is not empty before taking from it. Today a surplus import would show up only later, as an extra line in the final comparison. The existing test loses nothing by failing earlier.

The new job test uses three files, with sheets 210 by 297, 420 by 297 and 594 by 420. The expected left edges are 0, then 260, then 730, and the last right edge is 1324. A constant step would give 470 for the second sheet. The third sheet matters because the edge before it belongs to a page that has itself been moved. The test also expects the summary to report three planned and three imported pages, and the log to name each file with page 2.

I keep offset corners out of the job test. Whether the command aligns bottoms by default is a dialog matter that the present expectations do not settle, since both pages arrive at 0. An offset there would mix that question into a test about widths. The layout tests cover offsets directly, with the flag spelled out each time.

There is a cost in running the command twice in one test process. The second run probably starts clean, because a new service is created each time and the dialog fields are filled again, but any static state in the plug-in still has to be checked when the tests run. The log offset is taken per run, so the two runs do not read each other's entries. The note at the top that speaks of one job test needing a display has to speak of several, since both go through the dialog.

@@ -1,5 +1,5 @@
 // Tests of the PDF to CAD job (MSPDF) as the host runs it, and of the page-range and layout rules it rests on.
-// The job test shows the Windows Forms dialog, so it needs a display (CI runs the tests under xvfb-run);
+// The job tests show the Windows Forms dialog, so they need a display (CI runs the tests under xvfb-run);
 // the rule tests need none.
 using System;
 using System.Collections.Generic;
@@ -37,27 +37,29 @@
 
         string Pdf(string name, int pages) => _dir.Write(name, "%PDF-1.4\n1 0 obj << /Type /Pages /Count " + pages + " >> endobj\n%%EOF\n");
 
-        /// <summary>The host's PDFIMPORT stand-in: one placeholder page, A3 sized, at the origin.</summary>
-        void PdfImport() => _doc.ExecuteCommand("PDFIMPORT", () =>
+        /// <summary>The host's PDFIMPORT stand-in: one placeholder page, A3 sized and with its lower left corner at the
+        /// origin unless another size or corner is given.</summary>
+        void PdfImport(double width = 420, double height = 297, double left = 0, double bottom = 0) => _doc.ExecuteCommand("PDFIMPORT", () =>
         {
             using (Transaction tr = _db.TransactionManager.StartTransaction())
             {
-                var page = new Line(new Point3d(0, 0, 0), new Point3d(420, 297, 0));
+                var page = new Line(new Point3d(left, bottom, 0), new Point3d(left + width, bottom + height, 0));
                 ((BlockTableRecord)tr.GetObject(_db.CurrentSpaceId, OpenMode.ForWrite)).AppendEntity(page);
                 tr.AddNewlyCreatedDBObject(page, true);
                 tr.Commit();
             }
         });
 
-        [Fact]
-        public void Mspdf_ImportsTheChosenPageOfEachPdfThroughTheHostAndEndsInTheSummary()
+        /// <summary>Runs MSPDF on page 2 of each file at 1:100; the host imports sheets of the given sizes in turn.
+        /// Gives the text of the summary box and what this run wrote to the import log.</summary>
+        (string summary, string started) RunMspdf(string[] pdfs, params (double width, double height)[] sheets)
         {
             Assert.False(Environment.OSVersion.Platform == PlatformID.Unix && Environment.GetEnvironmentVariable("DISPLAY") == null,
                 "the PDF dialog needs a display: run the tests under xvfb-run -a");
             string root = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "Drarazo.sln"))) root = Path.GetDirectoryName(root);
             Environment.SetEnvironmentVariable("DRARAZO_GSTAR_ASSIST", Path.Combine(root, "stubs/DrarazoGstarPdfAssist/bin/Debug/net48/DrarazoGstarPdfAssist.exe"));
-            string plans = Pdf("plans.pdf", 3), sections = Pdf("sections.pdf", 2);
+            var waiting = new Queue<(double width, double height)>(sheets);
             string log = Path.Combine(Path.GetTempPath(), "DrarazoGstarIdleImport.log");
             long logStart = File.Exists(log) ? new FileInfo(log).Length : 0;
 
@@ -72,7 +74,7 @@
                 {
                     if (form is PdfToCadDialog dlg && dlg.Visible && dlg.JobItems.Count == 0)
                     {
-                        foreach (string f in new[] { plans, sections })
+                        foreach (string f in pdfs)
                             dlg.JobItems.Add(new PdfJobItem { FilePath = f, FileName = Path.GetFileName(f), TotalPages = PdfPageInfo.GetPageCount(f), StartPage = 1, EndPage = 1, FileSize = new FileInfo(f).Length });
                         Control<Forms.RadioButton>(dlg, "rbCustomPages").Checked = true;
                         Control<Forms.TextBox>(dlg, "txtPageRange").Text = "2";
@@ -97,7 +99,12 @@
                 while (summary == null && DateTime.UtcNow < deadline)
                 {
                     Forms.Application.DoEvents();
-                    if (Editor.HasPending && Editor.ReadLine().Trim().Equals("PDFIMPORT", StringComparison.OrdinalIgnoreCase)) PdfImport();
+                    if (Editor.HasPending && Editor.ReadLine().Trim().Equals("PDFIMPORT", StringComparison.OrdinalIgnoreCase))
+                    {
+                        Assert.NotEmpty(waiting);    // one PDFIMPORT per chosen page, no more
+                        var (width, height) = waiting.Dequeue();
+                        PdfImport(width, height);
+                    }
                     CadApp.RaiseIdle();
                     System.Threading.Thread.Sleep(20);
                 }
@@ -105,15 +112,39 @@
             finally { user.Dispose(); }
 
             Assert.NotNull(summary);
+            string started;
+            using (var fs = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) { fs.Seek(logStart, SeekOrigin.Begin); started = new StreamReader(fs).ReadToEnd(); }
+            return (summary, started);
+        }
+
+        [Fact]
+        public void Mspdf_ImportsTheChosenPageOfEachPdfThroughTheHostAndEndsInTheSummary()
+        {
+            string plans = Pdf("plans.pdf", 3), sections = Pdf("sections.pdf", 2);
+            var (summary, started) = RunMspdf(new[] { plans, sections }, (420, 297), (420, 297));
             Assert.Contains("导入完成", summary);
             Assert.Contains("计划页面：2 页", summary);
             Assert.Contains("成功导入：2 页", summary);
             // Page 1 stays where it was imported; page 2 starts one spacing (50) right of page 1's right edge.
             Assert.Equal(new[] { "LINE 0 0 0 420 297", "LINE 0 470 0 890 297" }, Cad.ModelSpace(_db).OfType<Line>().Select(l => l.ToString()).ToArray());
-            string started;
-            using (var fs = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) { fs.Seek(logStart, SeekOrigin.Begin); started = new StreamReader(fs).ReadToEnd(); }
             Assert.Contains("--pdf \"" + plans + "\" --page 2 --scale 0.01 --timeout 90", started);
             Assert.Contains("--pdf \"" + sections + "\" --page 2 --scale 0.01 --timeout 90", started);
+        }
+
+        [Fact]
+        public void Mspdf_SpacesSheetsOfDifferentSizesFromTheRightEdgeOfTheSheetBefore()
+        {
+            string[] pdfs = { Pdf("plans.pdf", 3), Pdf("sections.pdf", 2), Pdf("details.pdf", 2) };
+            var (summary, started) = RunMspdf(pdfs, (210, 297), (420, 297), (594, 420));
+
+            Assert.Contains("导入完成", summary);
+            Assert.Contains("计划页面：3 页", summary);
+            Assert.Contains("成功导入：3 页", summary);
+            // 210 + 50 = 260, and 680 + 50 = 730: the step follows each sheet's own width.
+            Assert.Equal(new[] { "LINE 0 0 0 210 297", "LINE 0 260 0 680 297", "LINE 0 730 0 1324 420" },
+                Cad.ModelSpace(_db).OfType<Line>().Select(l => l.ToString()).ToArray());
+            foreach (string pdf in pdfs)
+                Assert.Contains("--pdf \"" + pdf + "\" --page 2 ", started);
         }
 
         static T Control<T>(PdfToCadDialog dlg, string field) => (T)typeof(PdfToCadDialog).GetField(field, Private).GetValue(dlg);
@@ -170,6 +201,45 @@
             Assert.Equal(new object[] { 940.0, 0.0, 1360.0, 297.0, 1 }, Values(Layout(afterSecond, 940, false, -50, false)));
         }
 
+        [Theory]
+        [InlineData(210.0, 297.0, 0.0, 0.0)]
+        [InlineData(594.0, 420.0, 0.0, 0.0)]
+        [InlineData(420.0, 297.0, 15.0, 30.0)]
+        [InlineData(420.0, 297.0, -500.0, -80.0)]
+        [InlineData(420.0, 297.0, 600.0, 0.0)]    // already right of the target: it has to move left
+        public void LayoutPage_MovesASheetOfAnySizeFromWhereverItWasImported(double width, double height, double left, double bottom)
+        {
+            string last = Cad.ModelSpace(_db).Max(e => e.ObjectId.Handle.Value).ToString("X");
+            PdfImport(width, height, left, bottom);
+            Assert.Equal(new object[] { 470.0, -50.0, 470 + width, height - 50, 1 }, Values(Layout(last, 470, true, -50, false)));
+            // The drawing itself has moved, not only the reported box.
+            Assert.Equal($"LINE 0 470 -50 {470 + width} {height - 50}", Cad.ModelSpace(_db).OfType<Line>().Single().ToString());
+        }
+
+        [Fact]
+        public void LayoutPage_KeepsTheCornerOfTheFirstPageAndTheBottomOfAnUnalignedOneAwayFromTheOrigin()
+        {
+            string last = Cad.ModelSpace(_db).Max(e => e.ObjectId.Handle.Value).ToString("X");
+            PdfImport(left: 15, bottom: 30);
+            Assert.Equal(new object[] { 15.0, 30.0, 435.0, 327.0, 1 }, Values(Layout(last, 999, true, -50, true)));
+            string afterFirst = Cad.ModelSpace(_db).Max(e => e.ObjectId.Handle.Value).ToString("X");
+            PdfImport(left: 15, bottom: 30);
+            Assert.Equal(new object[] { 940.0, 30.0, 1360.0, 327.0, 1 }, Values(Layout(afterFirst, 940, false, -50, false)));
+        }
+
+        [Fact]
+        public void LayoutPage_GivesTheBoxThatPlacesTheNextSheetOfAnotherSize()
+        {
+            string last = Cad.ModelSpace(_db).Max(e => e.ObjectId.Handle.Value).ToString("X");
+            PdfImport(210, 297, 15, 30);
+            object[] first = Values(Layout(last, 0, true, 0, true));
+            string afterFirst = Cad.ModelSpace(_db).Max(e => e.ObjectId.Handle.Value).ToString("X");
+            PdfImport(594, 420, 15, 30);
+            Layout(afterFirst, (double)first[2] + 50, true, (double)first[1], false);
+            Assert.Equal(new[] { "LINE 0 15 30 225 327", "LINE 0 275 30 869 450" },
+                Cad.ModelSpace(_db).OfType<Line>().Select(l => l.ToString()).ToArray());
+        }
+
         [Fact]
         public void LayoutPage_GivesNilWhenNothingIsNewOrArgumentsAreMissing()
         {
